The stadium details page can colour a single stand editor, but moving the pointer over a stand, clicking it or tabbing into it does nothing visible, so with several similar editors it is easy to change the wrong one. The stand under the pointer should be highlighted. A stand that is clicked or receives keyboard focus should become the selected one and stay highlighted once the pointer leaves. Escape pressed on the page should drop the selection. Loading stadium details should start with nothing highlighted, and the highlight should still show when the theme lacks its colour.

The page already has most of what a highlight needs. UpdateTable takes an index, paints every editor in StandButtonsPanel transparent and gives the matching one BackgroundColorOver. The name of that brush suggests it is meant for a pointer-over state. What is missing is the link from the user to that method: load creates a StadiumStandEditor per stand, sets Stand and Index, binds it and adds it to the panel, but hooks no event on it. Moving over an editor or typing in it therefore never reaches the painting code.

I want two notions rather than one. Pure hover is too weak for this page: someone who clicks into a stand's field and then moves the mouse away to read something else loses the cue exactly while typing. Pure selection is also weak, because it gives no feedback before the click. So I keep a hovered index and a selected index, with the hovered one winning while the pointer is over an editor and the selected one showing again afterwards.

That rule keeps UpdateTable's contract of one highlighted editor at a time. The alternative is to paint both at once, but there is only one highlight brush, so a hovered stand and a selected stand would look identical and the user could not tell which was which. Adding a second colour would be a theming decision I do not need to make here.

All changes of state go through one small method that takes the hovered and the selected index, stores both and calls UpdateTable with whichever applies. I prefer that to separate setters for hover, selection and reset, since each of those would have to repeat the choice of what to paint. Callers pass the current value of whichever half they are not changing, which reads plainly enough in handlers this short.

Take a stadium with four stands, indexes 0 to 3. Today, clicking in stand 1 and then passing over stand 3 leaves all four backgrounds as they were, because load attached nothing. With the handlers in place, the click stores 1 as selected, entering stand 3 stores 3 as hovered and paints stand 3, and leaving it puts the hovered index back to -1 so that stand 1 is painted again. If Escape is then pressed with focus on the page, both indexes are -1 and every editor is transparent.

For the click I use PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. The editors presumably hold text boxes or similar controls, and those mark the bubbling mouse event as handled, so the ordinary event would only fire for clicks on bare areas. The tunnelling event arrives at the editor first. I leave it unhandled, so the inner control still receives its click normally.

Keyboard users need the same cue, and GotKeyboardFocus bubbles, so one subscription on the editor covers focus landing on anything inside it. Both events can share one handler typed with RoutedEventArgs, because their argument types derive from it and C# allows that method group conversion. A second click in the same stand must not toggle the selection off, as people click repeatedly inside a field while editing; choosing a stand only ever selects it.

That leaves the question of how to deselect. Escape is the natural key, and I listen for it on the page rather than on each editor, because clicking a bare area of an editor selects it without necessarily moving focus into it. The bubbling KeyDown is right here: an open drop-down that consumes Escape to close itself keeps doing so. The handler marks the key as handled only when there was a selection to drop, so otherwise Escape travels on to whatever else listens for it. If focus is outside the page altogether, the key does not arrive, which I accept.

There is a hit-testing trap in WPF. An element whose Background is null does not receive the mouse in its empty areas, while a transparent one does. A freshly created editor may well have a null background, so hover would work only over its inner controls. Resetting the highlight after load has filled the panel runs UpdateTable with -1, which paints every editor transparent, and that makes the whole surface respond from the start.

The same trap affects BackgroundColorOver. TryFindResource returns null when the key is absent, and the cast of null succeeds, so the brush is silently null. Painting the hovered editor with null would remove its hit area, raise a leave, turn it transparent, raise an enter, and so flicker. Falling back to SystemColors.ControlLightBrush avoids that and keeps the highlight visible. When the resource is present, the brush is the same one as today.

I also fold UpdateTable's two loops into one. The present form sets every editor transparent and then recolours the match, so repainting an unchanged highlight flips that editor's background twice. That hardly matters for a rare call, but focus moving between fields of one stand will now repaint each time. Choosing the brush once per editor makes such a repeat assign the value already there. The results stay as they are: -1 matches nothing even if an editor carried that index, and an unknown index leaves all of them transparent.

Stale state needs care in four places. load replaces the editors, so an old index would point at a different stand, and it resets both values. LoadDetails switches the stadium being edited, so it resets as well, before the base load runs. Page_Unloaded drops only the hovered index, since a page taken away from under the pointer may not get a proper leave, while the selection is still meaningful if the same page comes back. The leave handler compares the index before clearing, so a late leave from another editor does not wipe out a newer hover.

Nothing changes for the rest of the program at compile time. The main window's tab builders construct the page with its parameterless constructor, and another helper casts a value to StadiumPage; both keep working. The one new import is System.Windows.Input, for the mouse and key argument types. I assume StadiumStandEditor is an ordinary WPF control, which its use as a panel child with a Background supports.

A test should load a stadium with several stands and raise the events on the editors. It should pin that all backgrounds are transparent after load, that hovering stand 3 with stand 1 selected highlights only 3, and that leaving brings 1 back. It should also check that Escape clears the selection and is handled, that a second Escape is left unhandled, and that loading another stadium forgets an earlier selection.

@@ -1,6 +1,7 @@
 /*
  * Backs the stadium details page. OnLoaded takes the stadium being edited from Runtime before
- * running the base load. UpdateTable highlights one stand editor by its index. The building-type
+ * running the base load. UpdateTable highlights one stand editor by its index: the stand under the
+ * pointer, or else the selected one. The building-type
  * helpers map between the eight layout toggles and PackedCode values, with _finalBuildingType as
  * the shared state.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using FMRTE_Framework;
 using FMRTE_Framework.GameObjects;
@@ -23,7 +25,11 @@
 	{
 		#region Fields
 		StadiumDetails _stadiumDetails;
-		static SolidColorBrush BackgroundColorOver = (SolidColorBrush)Application.Current.TryFindResource("SystemAltLowColor");
+		// Never null: an editor with a null background would stop receiving the mouse.
+		static SolidColorBrush BackgroundColorOver = (SolidColorBrush)Application.Current.TryFindResource("SystemAltLowColor") ?? SystemColors.ControlLightBrush;
+		const int NoStand = -1;
+		int _hoveredStand = NoStand;
+		int _selectedStand = NoStand;
 		#endregion
 		
 		#region Properties
@@ -37,6 +43,7 @@
 		public StadiumPage()
 		{
 			InitializeComponent();
+			KeyDown += StadiumPage_KeyDown;
 		}
 		#endregion
 		
@@ -45,13 +52,15 @@
 		{
 			// Assigned before the base load so the stadium is in place when that load runs.
 			_stadiumDetails = Runtime.CurrentEdit;
+			SetStandHighlight(NoStand, NoStand);
 
 			base.LoadDetails();
 		}
 
 		/// <summary>
 		/// Takes the stadium at ptr as the one being edited and puts one editor per stand, indexed
-		/// in the stadium's order, into StandButtonsPanel.
+		/// in the stadium's order, into StandButtonsPanel. No stand is hovered or selected
+		/// afterwards.
 		/// </summary>
 		public override void load(uint ptr)
 		{
@@ -62,13 +71,17 @@
 			{
 				StadiumStandEditor editor = new StadiumStandEditor { Stand = stands[i], Index = i };
 				editor.BindStandData();
+				AttachStandEvents(editor);
 				StandButtonsPanel.Children.Add(editor);
 			}
+			// Also paints the new editors transparent, so their empty areas receive the mouse.
+			SetStandHighlight(NoStand, NoStand);
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
-
+			// The pointer may not leave an editor properly when the page goes away under it.
+			SetStandHighlight(NoStand, _selectedStand);
 		}
 
 		/// <summary>
@@ -76,25 +89,24 @@
 		/// editor transparent. The foreach casts each child, so the panel must hold only
 		/// StadiumStandEditor items.
 		/// </summary>
-		private void UpdateTable(int index = -1)
+		private void UpdateTable(int index = NoStand)
 		{
 			foreach (StadiumStandEditor item in this.StandButtonsPanel.Children)
 			{
-				item.Background = Brushes.Transparent;
-			}
-
-			if (index == -1)
-			{
-				return;
-			}
-
-			foreach (StadiumStandEditor item in this.StandButtonsPanel.Children)
-			{
-				if (item.Index == index)
-				{
-					item.Background = BackgroundColorOver;
-				}
-			}
+				bool highlighted = index != NoStand && item.Index == index;
+				item.Background = highlighted ? BackgroundColorOver : Brushes.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Stores which stand is under the pointer and which is selected, NoStand meaning none, and
+		/// repaints the editors. The hovered stand takes precedence over the selected one.
+		/// </summary>
+		private void SetStandHighlight(int hovered, int selected)
+		{
+			_hoveredStand = hovered;
+			_selectedStand = selected;
+			UpdateTable(hovered != NoStand ? hovered : selected);
 		}
 
 		/// <summary>
@@ -141,6 +153,52 @@
 		#endregion
 
 		/// <summary>
+		/// Lets the editor report hovering, clicks and keyboard focus to the page.
+		/// </summary>
+		private void AttachStandEvents(StadiumStandEditor editor)
+		{
+			editor.MouseEnter += StandEditor_MouseEnter;
+			editor.MouseLeave += StandEditor_MouseLeave;
+			// The tunnelling event, because controls inside the editor may handle the bubbling one.
+			editor.PreviewMouseLeftButtonDown += StandEditor_Chosen;
+			editor.GotKeyboardFocus += StandEditor_Chosen;
+		}
+
+		private void StandEditor_MouseEnter(object sender, MouseEventArgs e)
+		{
+			SetStandHighlight(((StadiumStandEditor)sender).Index, _selectedStand);
+		}
+
+		private void StandEditor_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// A late leave must not clear the highlight of a stand entered since.
+			if (_hoveredStand == ((StadiumStandEditor)sender).Index)
+			{
+				SetStandHighlight(NoStand, _selectedStand);
+			}
+		}
+
+		/// <summary>
+		/// Selects the stand clicked or focused. Choosing the selected stand again keeps it selected.
+		/// </summary>
+		private void StandEditor_Chosen(object sender, RoutedEventArgs e)
+		{
+			SetStandHighlight(_hoveredStand, ((StadiumStandEditor)sender).Index);
+		}
+
+		/// <summary>
+		/// Escape drops the selection. Without a selection the key is left for others to handle.
+		/// </summary>
+		private void StadiumPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && _selectedStand != NoStand)
+			{
+				SetStandHighlight(_hoveredStand, NoStand);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Shows the stored layout on the toggles.
 		/// </summary>
 		private void btnChangeBuildingType_Click(object sender, RoutedEventArgs e)
